A remote dribble is replayed on the matching character however late it arrives. After a network hitch, the remote copy drops whatever it is doing and starts a dribble that is already over on the owner's side, which looks wrong and interrupts newer actions.

Please add an optional age limit for incoming dribbles, adjustable in the Inspector and from code, in the units of the match timestamp. A dribble older than the limit should leave the character untouched, and the success that follows it should be ignored too. The limit must be off by default, so existing setups behave as today.

A dribble event carries the match timestamp of the moment it was sent, and the receiver already gets that value. At present it does one thing with it: it copies it into LastMechanicTimestamp on the character. Nothing asks how far that moment lies in the past, so a dribble that took a long time to arrive is treated exactly like one that arrived at once.

That matters because replaying is not a gentle operation. Right after storing the timestamp, the handler calls InterruptAllMechanics on the remote copy, so that the dribble does not start on top of another action. For a fresh dribble this is right. For a late one it means that whatever the copy is doing now, possibly something newer than the dribble, is cut off in favour of a move that has probably ended on the owning client.

The information needed for a better decision is therefore already in the event, and the receiver has its own NetworkManager.MatchTimestamp to compare with. Subtracting one from the other gives an age. No new field is needed in DribbleEvent, and the sending side stays as it is, so clients with and without the limit can play together.

I considered shortening or fast-forwarding a late dribble instead of dropping it. That would need support from the mechanics themselves, and how long a dribble lasts is not something this handler knows. Refusing to start it is a decision the handler can make alone, and it leaves the character in its current state, which is the least surprising result.

What counts as too late is a matter of tuning, so I don't want a fixed number in the code. A serialized field, m_maxDribbleAge, lets it be set on the component, and a MaxDribbleAge property lets match setup change it at run time. Zero or less means no limit, and zero is the default. With that default IsTooLate returns false before it looks at any timestamp, so every dribble is replayed as it is now.

The limit is expressed in the units of the match timestamp, whatever they are. I would rather say so in the comment than claim milliseconds or seconds, since the handler only passes the value along. Whoever sets the limit has to check the unit first. It also has to be checked that MatchTimestamp runs on a clock shared between clients. It probably does, given that it is sent across and stored on the other side, but the limit is only as good as that agreement.

Both timestamps go to double before the subtraction. A sender whose clock is slightly ahead then yields a small negative age, which is simply not late, rather than a huge number if the timestamp happens to be unsigned. The comparison is strict, so a dribble exactly as old as the limit is still replayed.

Dropping the dribble alone would leave a loose end. A completed dribble is followed by a success event, which calls OnSuccess on the character's RoleDefensiveMechanic. If the dribble was never started on this copy, reporting its success would announce the end of something that did not happen here. The success event has no timestamp of its own to test, at least none that the handler uses, so I need to remember the decision made for the dribble.

For that I keep a set of characters whose latest dribble was skipped. The same DribbleHandler is registered for both the Dribble and the DribbleSuccess codes, so state held on the instance is seen by both paths. The set holds the NetworkCharacter, not the event, because the events come from a pool on the sending side and holding on to one here would be asking for trouble. A success takes the character out of the set and returns without calling OnSuccess. A dribble that is on time takes it out as well, so an old skip cannot swallow the success of a newer dribble.

Take a limit of 500 and a dribble stamped 12000 that is handled when the local match timestamp is 12800. Today LastMechanicTimestamp becomes 12000, the running mechanics are interrupted for the dribble, and the later success calls OnSuccess. With the limit, the age is 800, which is greater than 500, so the character is put in the set and nothing else on it changes, not even LastMechanicTimestamp. When the success arrives, Remove finds the character and the handler stops there. If the same dribble is handled at 12150, the age is 150 and it is replayed with its timestamp stored, as now, and its success goes through.

I leave LastMechanicTimestamp alone for a skipped dribble on purpose. It is described as the character's last mechanic time, and no mechanic has been applied. Writing an old value there could also move it backwards if something newer has been stored in the meantime. A skipped dribble that never succeeds leaves its character in the set until the next dribble that is on time, which is harmless. OnDisable clears the set so that it does not keep characters from a finished match alive. The price is that a success arriving just after the component is disabled is applied even if its dribble was skipped, and I accept that.

A few comments have to follow. The file header says that remote events are replayed on the matching character, and it now needs the exception for late ones. The summary on SendDribbleEvent says what the receiver does with the timestamp, and age checking becomes a second use. The summary on the success handler should say that the success of a skipped dribble is ignored.

A test should pin down the default first: with no limit, even a very old dribble is replayed and its success reported. With a limit of 500, ages of 499 and 500 should replay and 501 should not, and a timestamp ahead of the local clock should replay. For a skipped dribble, the running mechanic and LastMechanicTimestamp should be unchanged and the success ignored. Finally, a skipped dribble followed by one on time should let the second one's success through, and a skip for one character should have no effect on another.

@@ -3,9 +3,11 @@
  * completes a dribble, the gameplay signals call this handler, which puts the character id into a
  * pooled event and sends it. A begin event also carries the direction and the match timestamp.
  * Events from other clients are decoded by their code and replayed on the matching character, so
- * the remote copy dribbles the same way or reports the same defensive success. Listeners exist
+ * the remote copy dribbles the same way or reports the same defensive success. A dribble that is
+ * older than the optional age limit is not replayed, and neither is its success. Listeners exist
  * only between OnEnable and OnDisable, so nothing is sent while the component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Network.Events;
@@ -27,6 +29,28 @@
         private const byte DRIBBLE_EVENT = EventCodes.Dribble;
         private const byte DRIBBLE_SUCCESS_EVENT = EventCodes.DribbleSuccess;
 
+        // Age limit for incoming dribbles, in the units of the match timestamp. Zero or less means
+        // that there is no limit.
+        [SerializeField]
+        private float m_maxDribbleAge = 0f;
+
+        // Characters whose latest dribble was too late to be replayed. The success of such a dribble
+        // must not be reported either, because the remote copy never started it.
+        private readonly HashSet<NetworkCharacter> m_skippedDribblers = new HashSet<NetworkCharacter>();
+
+        /// <summary>
+        /// How old a dribble from another client may be and still be replayed, in the units of the
+        /// match timestamp. With zero or less, every dribble is replayed however late it arrives.
+        /// </summary>
+        public float MaxDribbleAge {
+            get {
+                return m_maxDribbleAge;
+            }
+            set {
+                m_maxDribbleAge = value;
+            }
+        }
+
         private static void Log(string p_message, params object[] p_args) {
         }
 
@@ -38,6 +62,9 @@
         private void OnDisable() {
             Gameplay.OnDribbleBegin.RemoveListener(HandleDribbleBegin);
             Gameplay.OnDribbleSuccess.RemoveListener(HandleDribbleSuccess);
+
+            // Characters of a finished match must not be kept alive by this handler.
+            m_skippedDribblers.Clear();
         }
 
         /// <summary>
@@ -58,7 +85,8 @@
 
         /// <summary>
         /// The direction is packed into a PackedVector3 and stamped with the current match
-        /// timestamp, which the receiver stores on the character as its last mechanic time.
+        /// timestamp. The receiver uses the timestamp to tell how old the dribble is, and stores it
+        /// on the character as its last mechanic time if the dribble is replayed.
         /// </summary>
         public static void SendDribbleEvent(NetworkCharacter p_character, Vector3 p_direction) {
             DribbleEvent lEvent = EventPool<DribbleEvent>.Get();
@@ -101,6 +129,16 @@
 
             // An id with no registered character is ignored, so nothing is applied.
             if (lCharacter != null) {
+                if (IsTooLate(p_data)) {
+                    // The character keeps its current mechanic and its last mechanic time. Only the
+                    // skip is remembered, for the success that may follow.
+                    m_skippedDribblers.Add(lCharacter);
+                    return;
+                }
+
+                // An earlier skip must not swallow the success of this dribble.
+                m_skippedDribblers.Remove(lCharacter);
+
                 lCharacter.LastMechanicTimestamp = p_data.Timestamp;
                 // Any mechanic already running on the remote copy is stopped first, so the dribble
                 // does not start on top of another action.
@@ -111,14 +149,34 @@
 
         /// <summary>
         /// A success is applied through the character's defensive role mechanic, not through the
-        /// dribble itself.
+        /// dribble itself. If that dribble was too late to be replayed, its success is ignored.
         /// </summary>
         private void HandleDribbleSuccessEvent(DribbleSuccessEvent p_data) {
             NetworkCharacter lCharacter = NetworkCharacterList.GetCharacter(p_data.CharacterId);
 
             if (lCharacter != null) {
+                // A dribble has at most one success, so the skip is used up here.
+                if (m_skippedDribblers.Remove(lCharacter)) {
+                    return;
+                }
+
                 lCharacter.Actor.Mechanics.RoleDefensiveMechanic.OnSuccess();
             }
         }
+
+        /// <summary>
+        /// A dribble exactly as old as the limit is still replayed. Without a limit, no dribble is
+        /// too late.
+        /// </summary>
+        private bool IsTooLate(DribbleEvent p_data) {
+            if (m_maxDribbleAge <= 0f) {
+                return false;
+            }
+
+            // Calculated as double, so a sender whose clock is slightly ahead gives a negative age.
+            double lAge = (double)NetworkManager.MatchTimestamp - (double)p_data.Timestamp;
+
+            return lAge > m_maxDribbleAge;
+        }
     }
 }
